The hydrators for AnimatorCullingMode and HideFlags cannot be given a member by name. A spec such as :not-editable fails with "Unsupported hydration spec", so people have to write {:value__ 8} and remember the number.

Accept an unqualified keyword naming a member, ignoring dashes and letter case. HideFlags members are meant to be combined, so it should also accept a set of such keywords, optionally mixed with HideFlags values; an empty set means no flags. Unknown names, and sets containing one, must keep failing with today's exception. Existing specs must behave as they do now.

The two enum hydrators turn a spec into a boxed enum value, and today they do that through three routes: a value that already has the type passes through, an empty vector gives zero, and a map goes through reduce-kv with a setter. The comment ahead of the final throw in the culling mode hydrator says plainly that a keyword or a number ends up there. The HideFlags hydrator ends the same way, with its map branch followed directly by the throw.

That leaves the map as the only data form that can express a non-zero member, and the only key that changes anything is value__. That is the name of the .NET storage field, not something a person writing scene data thinks in. The result is specs with bare numbers in them, where a reader has to look up what 8 means and a wrong number is accepted as readily as a right one. The member names are already in the enum type, so I want the hydrators to read them.

Keywords are the obvious spelling, since every other name in these specs is a keyword. Clojure style is lower case with dashes while the enum members are in Pascal case. I strip dashes from the keyword's name and compare without regard to case, so :not-editable and :NotEditable both find NotEditable. An ordinal comparison keeps the outcome independent of the machine's culture, which matters for names containing the letter i.

The tempting shortcut is to hand the stripped text to Enum.Parse with its ignore-case option. That method accepts more than names: numeric text parses too, so a keyword whose name is 7 would give a value nobody named. I therefore walk Enum.GetNames, look for a match, and only then parse the declared name that matched. The list of members is short, and this makes the rule exactly what the task says: a keyword has to name a member.

I also require the keyword to have no namespace. A qualified keyword such as :my.app/not-editable most likely means something else in the caller's own vocabulary, and quietly dropping the qualifier would hide a mistake. It is easy to relax that later and hard to tighten it once data depends on it, so qualified keywords go on failing as they do now.

HideFlags needs one more step because its members are bits. A single keyword can only give one declared member, and plenty of useful values are combinations. A set is the natural Clojure shape for that: order does not matter and duplicates make no sense. I considered a vector of keywords, but a vector spec already means constructor arguments here, with [] giving the zero value, and giving it a second meaning would blur that rule. Sets currently fall through to the throw, so they are free to take.

To combine a set I convert each member to a 64-bit integer, OR the bits together and turn the total back into the enum with Enum.ToObject. An empty set never enters the loop and gives zero, which is the sensible reading of no flags and agrees with []. I also let an entry be an actual HideFlags value, because code that builds a set may already hold one, and the single-value route accepts such values anyway. Nothing is gained by making the caller convert it back to a keyword.

Take :not-editable given to the HideFlags hydrator. Under the present lines it is not a map, so it reaches the throw and fails with "Unsupported hydration spec". Under the new lines the set reader returns null because a keyword is not a set, the member reader strips the name to noteditable, finds NotEditable and returns that member, whose number is 8. The result is the boxed enum itself, so callers get the same kind of object that the map route is meant to give.

Now take #{:hide-in-hierarchy :not-editable}. Today it fails with the same exception. With the new lines the total starts at 0, picks up 1 from HideInHierarchy and 8 from NotEditable in whichever order the set yields them, and ends at 9. Converted back, that is both flags together. If one entry is misspelled, say :not-edtiable, the reader gives up on the whole set and returns null, and the hydrator throws. Skipping the bad entry would apply half of what was asked for without telling anyone, which is worse than failing.

For failures I keep the existing exception and text. A message that names the bad keyword would be friendlier, but the reading methods return null for anything they do not understand, and the hydrator's own throw then remains the single place where an unsupported spec is rejected. Code that catches or checks that message sees no difference. Null also cannot be confused with a real result, since a zero member is still a boxed object and not null.

I put the new reading after the map branch, immediately before the throw. Everything that is handled earlier returns before it gets there, so existing specs follow the same path in the same order and only specs that were about to fail are examined. It also means the name lookup costs nothing for maps and vectors.

Both hydrators need the same name matching, so it belongs in one small static helper that takes the enum type, and not in two copies that could drift apart on the dash rule. The set reading lives beside it but only HideFlags calls it. AnimatorCullingMode is a choice of one mode, and combining two of them has no meaning, so a set given to that hydrator still throws. I leave plain numbers alone as well: the map form already covers them, and accepting them bare would encourage the very thing this is meant to replace.

Several comments stop being true and have to follow. The header says a hydrator accepts three kinds of spec, the HideFlags summary speaks of the same three paths, and the HumanLimit summary describes itself by pointing at the enum hydrators. That last one needs to list its own paths, because HumanLimit is a struct with no member names to offer. The comment above the culling mode throw uses a keyword as its example of a rejected spec, which now holds only for a keyword that names nothing.

Tests should pin a dashed and a Pascal-case keyword giving the same member on both hydrators, a zero-valued member such as :always-animate coming back as a value and not as a failure, the two-flag set giving 9, the empty set giving zero, and a set mixing a keyword with a HideFlags value. On the failing side they should cover an unknown name, a qualified keyword, a keyword with numeric text, a set with one bad entry and a set given to the culling mode hydrator, all with the present message. A map spec and [] should be checked alongside to show they are unaffected.

@@ -2,7 +2,9 @@
  * Converts Clojure data into Unity values (AnimatorCullingMode, HideFlags, HumanLimit and Ray),
  * and supplies a field setter for Rect. Each factory looks up reflection FieldInfo handles once
  * and passes them to a hydrator. A hydrator accepts three kinds of spec: a value that already has
- * the target type, a vector of constructor arguments, or a map. For a map it builds a starting
+ * the target type, a vector of constructor arguments, or a map. The two enum hydrators also accept
+ * a keyword that names a member, and the HideFlags one accepts a set of such keywords, which it
+ * combines. For a map a hydrator builds a starting
  * value and then runs clojure.core/reduce-kv with a setter function, which writes each recognised
  * key into the boxed value through reflection. Apart from those FieldInfo handles, setters and
  * hydrators share no mutable state, and every Var root is read again on each call.
@@ -32,6 +34,59 @@
 }
 
 /// <summary>
+/// Reads enum specs that are written as member names. Both methods return null for a spec they
+/// cannot read, and the calling hydrator then throws its own exception.
+/// </summary>
+internal static class EnumNameReader
+{
+    /// <summary>
+    /// Finds the member of enumType that an unqualified keyword names. Dashes and letter case do
+    /// not count, so :not-editable and :NotEditable both find NotEditable.
+    /// </summary>
+    internal static object ReadMember(System.Type enumType, object spec)
+    {
+        global::clojure.lang.Keyword keyword = spec as global::clojure.lang.Keyword;
+        if (keyword == null || keyword.getNamespace() != null) return null;
+
+        // The search runs over the declared names because Enum.Parse alone also accepts numeric
+        // text, so a keyword named "7" would give a value that no member has.
+        string wanted = keyword.getName().Replace("-", "");
+        foreach (string memberName in System.Enum.GetNames(enumType))
+        {
+            if (string.Equals(memberName, wanted, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return System.Enum.Parse(enumType, memberName);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Combines a set of members into one flags value. Each entry is a keyword that ReadMember
+    /// understands or a value of enumType; the empty set gives the zero value.
+    /// </summary>
+    internal static object ReadFlags(System.Type enumType, object spec)
+    {
+        if (!(spec is global::clojure.lang.IPersistentSet)) return null;
+
+        long bits = 0L;
+        for (global::clojure.lang.ISeq entries = RT.seq(spec); entries != null; entries = entries.next())
+        {
+            object entry = entries.first();
+            object member = enumType.IsInstanceOfType(entry) ? entry : ReadMember(enumType, entry);
+
+            // One unreadable entry rejects the whole set, so a misspelled flag is never dropped
+            // silently.
+            if (member == null) return null;
+            bits |= System.Convert.ToInt64(member);
+        }
+
+        return System.Enum.ToObject(enumType, bits);
+    }
+}
+
+/// <summary>
 /// reduce-kv step function for the AnimatorCullingMode value: it receives (accumulator, key, value)
 /// and writes the enum's underlying value field when the key matches.
 /// </summary>
@@ -83,7 +138,8 @@
 
 /// <summary>
 /// One-argument function that turns a spec into a boxed AnimatorCullingMode. It uses the FieldInfo
-/// from its factory to build a new setter for each map spec.
+/// from its factory to build a new setter for each map spec. A keyword spec is matched against the
+/// enum's member names instead.
 /// </summary>
 [System.Serializable]
 public class CullingModeHydrator : AFunction
@@ -167,8 +223,16 @@
             return ((global::clojure.lang.IFn)ReduceKvVar.getRawRoot()).invoke(new CullingModeValueSetter(ValueField), initial, spec);
         }
 
-        // A spec that is not a target-type value, a vector or a map (for example a keyword or a
-        // number) throws here.
+        // A keyword such as :always-animate selects the member with that name. A culling mode is a
+        // single choice, so sets of keywords are not read here.
+        object named = EnumNameReader.ReadMember(typeof(global::UnityEngine.AnimatorCullingMode), spec);
+        if (named != null)
+        {
+            return named;
+        }
+
+        // A spec that matches none of these forms (for example a number, or a keyword that names
+        // no member) throws here.
         throw new System.Exception("Unsupported hydration spec");
     }
 
@@ -287,7 +351,7 @@
 }
 
 /// <summary>
-/// Hydrates UnityEngine.HumanLimit using the same three spec paths as the enum hydrators. Only
+/// Hydrates UnityEngine.HumanLimit using three spec paths: pass-through, empty vector, or map. Only
 /// zero-argument construction is supported, so every field comes from map keys.
 /// </summary>
 [System.Serializable]
@@ -639,8 +703,10 @@
 }
 
 /// <summary>
-/// Turns a spec into a boxed HideFlags value using the same three paths as the AnimatorCullingMode
-/// hydrator: pass-through, empty vector, or map.
+/// Turns a spec into a boxed HideFlags value using the same paths as the AnimatorCullingMode
+/// hydrator: pass-through, empty vector, map, or a keyword that names a member. Because the members
+/// are flags, a set such as #{:hide-in-hierarchy :not-editable} is accepted too and gives the
+/// combined value.
 /// </summary>
 [System.Serializable]
 public class HideFlagsHydrator : AFunction
@@ -715,6 +781,16 @@
             return ((global::clojure.lang.IFn)ReduceKvVar.getRawRoot()).invoke(new HideFlagsValueSetter(ValueField), initial, spec);
         }
 
+        // A set gives its members combined, and #{} gives the zero value just as [] does. A lone
+        // keyword gives the one member it names.
+        object flags = EnumNameReader.ReadFlags(typeof(global::UnityEngine.HideFlags), spec)
+            ?? EnumNameReader.ReadMember(typeof(global::UnityEngine.HideFlags), spec);
+        if (flags != null)
+        {
+            return flags;
+        }
+
+        // Anything else throws, including an unknown name or a set that contains one.
         throw new System.Exception("Unsupported hydration spec");
     }
 
